When an interstitial fails to load, or a loaded one fails to show, the ad manager does not react. After a failed show it even goes on believing that an ad is loaded, so later attempts to load one are skipped. One network hiccup can therefore leave the game without forced interstitials for the rest of the session.

We want the manager to recover from both failures by itself and get an interstitial ready again, without hammering the ad network while the device stays offline. Once forced ads are off for the session, it must not keep trying. Callers of ShowAdUnit should not have to change.

The SDK reports two interstitial failures, and both handlers, InterstitialAdLoadFailedEvent and InterstitialAdShowFailedEvent, have empty bodies. As the header describes it, a successful show is what loads the next interstitial. That chain holds only while everything succeeds. If a load fails there is no ad to show, so no successful show follows, and that link never starts another load.

The failed show is the worse of the two because of isInterLoaded. The ready handler sets it to true, and the failed-show handler leaves it that way. InitInter begins by returning when isInterLoaded is true or canForceAds is false, so any later call to it does nothing while the stale flag stands. The manager thinks it holds an ad that the SDK may already have thrown away.

Take a concrete run. An interstitial becomes ready, so isInterLoaded is true, and the show then fails. Today the flag stays true, and a call to InitInter a minute later returns at its guard. With the new behaviour the failed show sets the flag to false and plans a retry five seconds later. That retry asks the SDK whether it still holds a ready ad and, if it does not, goes through InitInter, which is now free to load.

The simplest answer would be to call InitInter straight from both handlers, as the success path does. I don't want that for failures. On a device with no connection a load can fail almost at once, and an immediate reload would turn into a tight loop of requests. A fixed delay avoids the loop but forces a choice between slow recovery from a brief glitch and needless traffic during a long outage. So I let the wait start at five seconds, double after each planned retry and stop growing at sixty. If every load fails, the waits are 5, 10, 20, 40, 60 and then 60 again, where today the handler plans nothing at all.

The wait returns to five seconds when an interstitial becomes ready, because that is the proof that loading works again. Resetting it only after a successful show would punish a player whose connection has recovered but who has not yet reached a point where an ad appears. A show that fails again soon after a reload does not create a fast loop either, since a show has to be asked for by the game, for example when a mission or the offline popup calls ShowAdUnit.

There should never be more than one retry waiting. Planning a retry first cancels the previous one, InitInter cancels any waiting retry before it does anything else, and the ready handler cancels it too. Cancelling ahead of the guard in InitInter is safe: if the guard returns, either an ad is loaded or forced ads are off, and in neither case is the retry needed. If the guard lets the call through, InitInter itself takes over the work the retry would have done. The retry has its own method name, so cancelling it cannot remove a delayed call to InitInter made elsewhere.

A failed show does not always mean the ad is gone; the SDK may still report it as ready. For that reason the retry sets isInterLoaded from IsReadySkip before it calls InitInter. If the ad is still there, the flag goes back to true and the guard stops a pointless second load. If it is gone, the flag is false and loading proceeds. Asking at the moment of the retry, and not inside the failure callback, gives the SDK time to settle its own state.

Forced ads can be switched off for the session, and the header says canForceAds is only ever set to false. A retry planned after that point would be a wasted timer, so nothing is planned when it is false. If it becomes false while a retry waits, the guard in InitInter ends the attempt, and no further failure follows from it. Going through InitInter also means a retry obeys the same rules as every other load, so I don't need a second copy of them. The field keeps its name and its static modifier, because the existing tests set it by reflection.

Invoke follows scaled game time, so a retry waits longer if the game sets its time scale to zero. I accept that: no ad is likely to be wanted while the game is frozen, and the wait resumes afterwards.

A test should pin down that a failed show clears isInterLoaded, that repeated load failures give waits of 5, 10, 20, 40, 60 and 60, that the ready event returns the wait to 5 and leaves no retry pending, and that no retry is planned with canForceAds false. The handlers are private, so such a test probably has to reach them by reflection, in play mode for anything that depends on the timer.

@@ -4,8 +4,9 @@
  * static ShowRewardVideo and ShowAdUnit. ShowRewardVideo stores the caller's callback in rewarded,
  * and the SDK's rewarded event later invokes it. InitInter loads interstitials, and ShowAdUnit
  * shows one once the time limit and call count from the force-ads config are met; a successful
- * show loads the next one. canForceAds starts true and is only ever set false here, so once forced
- * ads stop they stay off for the session.
+ * show loads the next one, and a failed load or show is followed by a retry after a delay that
+ * grows until an interstitial is ready again. canForceAds starts true and is only ever set false
+ * here, so once forced ads stop they stay off for the session, and so do the retries.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 
     private static bool canForceAds = true;
     private bool isInterLoaded = false;
+
+    // Bounds, in seconds, of the wait between a failed interstitial and the next retry.
+    private const float INTER_RETRY_DELAY_MIN = 5f;
+    private const float INTER_RETRY_DELAY_MAX = 60f;
+
+    /// <summary>
+    /// Seconds the next retry will wait; it doubles with each planned retry up to the maximum and
+    /// goes back to the minimum when an interstitial is ready.
+    /// </summary>
+    private float interRetryDelay = INTER_RETRY_DELAY_MIN;
 
     /// <summary>
     /// Calls to ShowAdUnit since the last forced interstitial; it is reset to zero when one is
@@ -113,8 +124,33 @@
         IronSource.Agent.validateIntegration();
     }
 
+    /// <summary>
+    /// Plans one retry after a failed interstitial load or show, replacing any retry that is still
+    /// waiting. Does nothing once forced ads are off for the session.
+    /// </summary>
+    private void ScheduleInterRetry()
+    {
+        if (!canForceAds)
+        {
+            return;
+        }
+        CancelInvoke("RetryInter");
+        Invoke("RetryInter", interRetryDelay);
+        interRetryDelay = Mathf.Min(interRetryDelay * 2, INTER_RETRY_DELAY_MAX);
+    }
+
+    void RetryInter()
+    {
+        // The SDK may still hold the ad after a failed show; InitInter then returns early instead
+        // of loading a second one.
+        isInterLoaded = IsReadySkip();
+        InitInter();
+    }
+
     void InitInter()
     {
+        // This call does the work of any retry still waiting, or finds that none is needed.
+        CancelInvoke("RetryInter");
         if(isInterLoaded || !canForceAds)
         {
             return;
@@ -178,7 +214,8 @@
     //Interstitial Events
     void InterstitialAdLoadFailedEvent(IronSourceError error)
     {
-
+        // Without a loaded ad there is no successful show to trigger the next load.
+        ScheduleInterRetry();
     }
 
     void InterstitialAdShowSucceededEvent()
@@ -190,7 +227,10 @@
 
     void InterstitialAdShowFailedEvent(IronSourceError error)
     {
-
+        // The ad can no longer be counted on, and a flag left true would make InitInter skip
+        // every later load.
+        isInterLoaded = false;
+        ScheduleInterRetry();
     }
 
     void InterstitialAdClickedEvent()
@@ -206,6 +246,9 @@
     void InterstitialAdReadyEvent()
     {
         isInterLoaded = true;
+        // Loading works again, so a later failure starts from the shortest wait.
+        interRetryDelay = INTER_RETRY_DELAY_MIN;
+        CancelInvoke("RetryInter");
     }
     void InterstitialAdOpenedEvent()
     {
